Let callers ask a message encoding binding element which content type it puts on the wire, and whether it accepts a given one. Today the wrapper only hands out an encoder factory, so a caller who wants to match a Content-Type header must create a factory and work down to an encoder first. The answer is wanted for ordinary channels and for sessionful ones, since the binary encoding names them differently. It must follow the element's current settings, such as a changed MessageVersion. Existing members and their dispatch ids must stay as they are.

The class is a thin wrapper: its opening comment says that it forwards MessageVersion, Clone and CreateMessageEncoderFactory to the held WCF element. Of those three, only the factory leads to what an encoding looks like on the wire, and it does so indirectly. A caller who wants the content type has to obtain a factory, take an encoder from it and read the value there. For late-bound callers, whom the dispatch id comment mentions, each of those steps is another object to fetch and hold for the sake of one string.

The content type is a fact about the encoding, so the question belongs on this type. WCF itself does not answer it on the binding element, because MessageEncodingBindingElement only knows how to create a factory. The answer sits on MessageEncoder, as its ContentType property and its IsContentTypeSupported method. I therefore let the held element create its factory, take an encoder from that and pass the answer back. Deriving the string from MessageVersion myself would be wrong, as the same SOAP version gives different content types under text, binary and MTOM encodings.

There are two encoders to consider. MessageEncoderFactory has an Encoder property for ordinary channels and a CreateSessionEncoder method for sessionful ones. The base implementation of the latter returns the ordinary encoder, so for text the two agree. The binary encoding uses a separate session encoder, because it shares a string table across the messages of a session, and announces that with its own content type. A single answer would mislead anyone matching headers on a sessionful transport, so I offer a content type and a support check for each mode.

The selection between the two goes into one private helper, CreateEncoder, which takes a bool. The four public members then stay one line each. I keep that bool out of the public surface, since a bare true or false at a late-bound call site says little, whereas SessionContentType and IsSessionContentTypeSupported say which mode they mean. I leave out the media type: it is the content type without its parameters, and the support check already covers matching a header.

Take a text element with MessageVersion Soap12WSAddressing10 and UTF-8. Under the present code no member of this wrapper returns its content type directly; the caller gets a factory and carries on from there. With the new members, ContentType gives "application/soap+xml; charset=utf-8" and SessionContentType gives the same string. IsContentTypeSupported returns true for that string and false for "text/xml; charset=utf-8", which is the SOAP 1.1 form. If the caller then sets MessageVersion to Soap11, ContentType gives "text/xml; charset=utf-8".

Now take a binary element with default settings. ContentType gives "application/soap+msbin1", while SessionContentType gives "application/soap+msbinsession1". Passing the session string to IsContentTypeSupported gives false, and passing it to IsSessionContentTypeSupported gives true. This is the case that justifies the second pair of members, and today a caller can easily miss it by looking only at the factory's ordinary encoder.

The Soap11 switch is why I keep no encoder around. The class does cache its ClrObject view, and it would be tempting to treat the encoder the same way, but that view stands for the element itself, whereas an encoder is a snapshot of the element's settings when the factory is created. A cached one would go stale as soon as MessageVersion changes, or as soon as someone holding the inner element alters it. Building a factory on each read costs some allocation, which is acceptable for a question asked while configuring or diagnosing a binding rather than once per message.

I add no error handling. If the held element refuses to create a factory, that exception reaches the caller, just as it would from the WCF element itself. A null content type goes straight to the encoder, which throws ArgumentNullException, so the wrapper needs no rule of its own. An encoding that picks its format per message, as the web encoding probably does, may report an empty content type; I pass that through unchanged, because inventing a value would claim something the encoder does not.

Dispatch ids need care, since the comment above the first member ties late-bound callers to the numbers and says that they follow declaration order. I place the new members after AsClrObject, which holds 18, and give them 19 to 22, so every existing id keeps its number and the order still holds. The range in that comment has to move from 18 to 22, and the opening comment should mention the new ability. Other wrappers, such as the text one, cast their own element to the WCF base type to create a factory, and nothing in that path changes.

Tests should pin the two examples: the text element before and after a MessageVersion change, which guards against a cached encoder creeping in, and the binary element with its two distinct strings, checked both as values and through the two support checks. A further check should confirm that AsClrObject still has dispatch id 18 and that the new members take 19 to 22.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WCF message encoding binding element and forwards MessageVersion, Clone and
  * CreateMessageEncoderFactory to the held element. The binary encoding wrapper converts to this
- * type. The generic WCF methods, GetProperty and the channel factory and listener builders, are
+ * type. The content type members ask an encoder made by the held element what it writes and what
+ * it accepts, for ordinary and for sessionful channels.
+ * The generic WCF methods, GetProperty and the channel factory and listener builders, are
  * reached through a ClrObject that is built on first use and invoked by method name with a runtime
  * type argument. Implicit operators convert both ways with the WCF type and ClrObject, with null
  * mapping to null. AsBindingElement gives a view as the more general binding element wrapper.
@@ -66,6 +68,19 @@
         }
 
         /// <summary>
+        /// Gives the encoder that the element would use on a sessionful or an ordinary channel.
+        /// Each call creates a new factory, because an encoder keeps the settings, such as
+        /// MessageVersion, that the element had when its factory was created.
+        /// </summary>
+        private System.ServiceModel.Channels.MessageEncoder CreateEncoder(bool session)
+        {
+            System.ServiceModel.Channels.MessageEncoderFactory factory = _MessageEncodingBindingElement.CreateMessageEncoderFactory();
+            // Encodings without a session mode return their ordinary encoder from
+            // CreateSessionEncoder.
+            return session ? factory.CreateSessionEncoder() : factory.Encoder;
+        }
+
+        /// <summary>
         /// Read only by the generic calls below; the first read stores the result of AsClrObject,
         /// and later reads reuse it.
         /// </summary>
@@ -83,7 +98,7 @@
         }
 
         /// <summary>
-        /// Dispatch ids run from 0 to 18 in declaration order, and late-bound callers use these
+        /// Dispatch ids run from 0 to 22 in declaration order, and late-bound callers use these
         /// numbers, so existing ids must stay as they are when members are added.
         /// </summary>
         [DispId(0)] 
@@ -215,5 +230,45 @@
             // Converts the inner element, not this wrapper; _instance caches this result.
             return _MessageEncodingBindingElement.AsClrObject();
         }
+
+        /// <summary>
+        /// The content type that the encoding writes on channels without a session, with the
+        /// element's present settings.
+        /// </summary>
+        [DispId(19)]
+        public string ContentType
+        {
+            get { return CreateEncoder(false).ContentType; }
+        }
+
+        /// <summary>
+        /// The content type that the encoding writes on sessionful channels. The binary encoding
+        /// uses a different one there; most others give the same value as ContentType.
+        /// </summary>
+        [DispId(20)]
+        public string SessionContentType
+        {
+            get { return CreateEncoder(true).ContentType; }
+        }
+
+        /// <summary>
+        /// Tells whether the encoding can read messages of the given content type on channels
+        /// without a session.
+        /// </summary>
+        [DispId(21)]
+        public bool IsContentTypeSupported(string contentType)
+        {
+            return CreateEncoder(false).IsContentTypeSupported(contentType);
+        }
+
+        /// <summary>
+        /// Tells whether the encoding can read messages of the given content type on sessionful
+        /// channels.
+        /// </summary>
+        [DispId(22)]
+        public bool IsSessionContentTypeSupported(string contentType)
+        {
+            return CreateEncoder(true).IsContentTypeSupported(contentType);
+        }
     }
 }
